PairClosure answers a mode it does not know with null. A closure whose closureid is neither 0 nor 1 can be built and bound without complaint, and calling it hands back null, which surfaces later as a failure far from the cause. An unsupported mode should be refused when the closure is constructed. If closureid is changed to such a value afterwards, a call without arguments should fail with a clear exception, while a call with arguments should give the same outcome as in the supported modes. Modes 0 and 1 must behave exactly as they do today.

The weakness is in how apply uses closureid. The switch has a case for 1 and a case for 0 and nothing else, and both s and env1 start as null. For any other value neither case runs, so neither variable is ever set. The comment on the field even records the result: values other than 0 or 1 take neither branch and make apply return null. That describes a defect, not a useful contract, because null is neither a result of the closure nor a report that something is wrong.

Looking at the two cases side by side, I see that only one line in each truly depends on the mode. Both compare args with Compound.nil, both set env1 to PairFrame.nil on a match, and both set env1 to KStream.theEmptyStream when arguments are present. The only difference is whether ApplyPairToAppendedTail or ApplyPairToEmpty is called. The argument test is therefore tied to the mode by accident, and that is why an unknown mode also skips the expression check that follows, although that check has nothing to do with the mode.

An example shows it. With closureid 2 and args equal to Compound.nil, today no case matches, s stays null, env1 stays null, and null comes back. With closureid 2, non-empty args and a symbol as exp, the same happens: env1 is null instead of theEmptyStream, so the expression check is not selected and the symbol is lost. With the new code the first call throws InvalidOperationException with a message naming mode 2, and the second sets env1 to theEmptyStream and reaches the check, where a symbol other than CallXOperator is returned as it is.

I want the refusal to come as early as possible, so the constructor checks cid and throws ArgumentOutOfRangeException for anything but 0 or 1. That points at the code that chose the wrong number, not at a later application of the closure. FirstConstructor builds this class with the literals 0 and 1 for ExpressionType and ResTo, so those two definitions pass the check and behave as before.

The constructor alone is not enough. closureid is a public field that can be assigned after construction, and the class is marked Serializable, so an instance can be restored without the constructor running. For that reason the switch also gets a default that throws. I choose InvalidOperationException there because the arguments of the call are fine and it is the state of the object that is wrong. OutOfTheLanguageException would be misleading: it carries an expression and is documented here for a non-symbol exp, whereas this is a fault in the host program.

I considered just adding a default to the existing switch and leaving the rest. That would make a call with arguments fail on the mode as well, even though its answer does not depend on the mode, and it would keep the argument test written twice. Testing args first and switching only inside the matching branch puts each decision in one place. Making closureid read-only would be stricter, but the field is public and other code may probably assign it, so I leave its declaration alone.

For modes 0 and 1 the order of work does not move. args is compared first, env1 becomes PairFrame.nil, its head is adjoined to env, and the helper for the mode runs with the same globals. With arguments, env1 becomes theEmptyStream just as now. One side effect is worth knowing: anything that passes a corrupted closureid back through the constructor, as a copy probably does, will now be stopped there as well. The comments on the field, on apply and at the top need to state the new rule, since the present field comment would become false.

A test should pin down that constructing with 2 or -1 throws ArgumentOutOfRangeException, and that 0 and 1 construct. It should then set closureid to 2 on a valid instance and check that empty args throw InvalidOperationException, while non-empty args still give the empty stream for CallXOperator, the symbol itself for another symbol, and OutOfTheLanguageException for a non-symbol. Calls without arguments in modes 0 and 1 should be covered too, each reaching its own helper.

@@ -3,7 +3,8 @@
  * single element it matched. With no arguments, mode 1 calls the value bound to MathCosResult on
  * Expression cross-consed onto nil, and mode 0 calls the value bound to DoubleType with no
  * arguments. With arguments it returns the empty stream for CallXOperator, returns other symbols
- * unchanged, and throws otherwise.
+ * unchanged, and throws otherwise. There are no modes besides 0 and 1: any other is refused with
+ * an exception, never answered with null.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq
 {
@@ -18,11 +19,16 @@
 	public class PairClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Values other than 0 or 1 take neither branch and make apply return null.
+		/// Selects the call made when there are no arguments, 0 or 1. The constructor refuses any
+		/// other value. If one is assigned later, apply throws when called without arguments.
 		/// </summary>
 		public int closureid = 0;
 		public PairClosure(int cid, Environment env, Globals globals) : base(env)
 		    {
+			if (cid != 0 && cid != 1)
+			  {
+				throw new System.ArgumentOutOfRangeException("cid", cid, "PairClosure mode must be 0 or 1.");
+			}
 			closureid = cid ; 
 		}
 		public Flowable ApplyPairToAppendedTail(Environment env, Globals globals)
@@ -37,41 +43,35 @@
 		}
 		/// <summary>
 		/// env is inherited through the base constructor. A non-empty args sets env1 to the empty
-		/// stream, which selects the expression check below.
+		/// stream, which selects the expression check below whatever the mode. The mode matters only
+		/// when args is empty, and an unknown one then throws InvalidOperationException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable s = null;
 			Flowable env1 = null;
 			bool t = false;
-			switch(closureid)
+			t = !(System.Object.ReferenceEquals(args, Compound.nil));
+			if (!(t))
 			  {
-			case 1:
-				t = !(System.Object.ReferenceEquals(args, Compound.nil));
-				if (!(t))
+				env1 = PairFrame.nil;
+				// Adjoins the head of the empty pair frame to the captured environment and
+				// runs the helper for the mode there.
+				switch(closureid)
 				  {
-					env1 = PairFrame.nil;
-					// Adjoins the head of the empty pair frame to the captured environment and
-					// runs the helper there.
+				case 1:
 					s = ApplyPairToAppendedTail((Environment)env.adjoin((Frame)env1.getHead()),globals);
-				  }
-				else
-				  {
-					env1 = KStream.theEmptyStream;
+					break;
+				case 0:
+					s = ApplyPairToEmpty((Environment)env.adjoin((Frame)env1.getHead()),globals);
+					break;
+				default:
+					throw new System.InvalidOperationException("PairClosure has no mode " + closureid + ".");
 				}
-				break;
-			case 0:
-				t = !(System.Object.ReferenceEquals(args, Compound.nil));
-				if (!(t))
-				  {
-					env1 = PairFrame.nil;
-					s = ApplyPairToEmpty((Environment)env.adjoin((Frame)env1.getHead()),globals);
-				  }
-				else
-				  {
-					env1 = KStream.theEmptyStream;
-				}
-				break;
+			  }
+			else
+			  {
+				env1 = KStream.theEmptyStream;
 			}
 			// Example: args (a) with exp CallXOperator gives the empty stream, and exp a symbol s
 			// gives s. Any non-symbol exp throws OutOfTheLanguageException.
